The binary space partition throws away floor area. A split may fall anywhere inside the bound, so one half is often narrower or shorter than the minimum room size, and that half is silently dropped. The rooms that come back then leave strips of the area uncovered. When a splittable space ends with a single room, the whole partition reruns recursively until a lucky cut comes up. Every split should keep both halves at or above the minimums, so the rooms cover the space and the partition succeeds on its first pass.

BinarySpacePartitioning keeps a queue of bounds. A bound under minWidth or minHeight falls through the outer checks and is neither queued again nor added to roomList, so it is simply lost. A bound that meets both minimums but is under twice the minimum on both axes becomes a final room. Any other bound is handed to SplitVertically or SplitHorizontally, which pushes two halves back onto the queue.

The halves are where area goes missing. SplitVertically draws xSplit with Random.Range(1, room.size.x), and the int overload excludes its upper bound, so the cut lands anywhere from 1 to size.x - 1. The comment above that line already spells out the consequence. A width of 25 cut at 4 gives widths 4 and 21, and with minWidth 10 the 4-wide strip is dropped the next time it is dequeued. SplitHorizontally does the same on y. The cut is only ever attempted when that axis is at least twice its minimum, yet the draw never uses that fact. Most cuts waste a strip that could have belonged to a room.

This matters for the program. RoomFirstAreaGenerator partitions areaBounds into rooms, removes the start room's cells from roomsPoint and then takes the complement of roomsPoint against areaBounds. That generator probably assumes the rooms tile the area. Dropped strips are holes in that tiling, and it is random where they fall and how wide they are.

The retry at the end of the method exists because of the same flaw. If a space reaches twice the minimum on either axis and still comes back with a single room, the method calls itself again with the same arguments. Take a 20 by 10 space with both minimums at 10. Height 10 is under 20, so even the horizontal-first branch falls back to a vertical cut. xSplit is drawn from 1 to 19, and only xSplit 10 keeps both halves. Every other value leaves a half under 10, which is dropped, while the other half, between 11 and 19 wide, becomes the lone room. The chance of success per attempt is 1 in 19, so on average about nineteen nested calls stack up before the result has two rooms. Nothing bounds the depth.

The fix belongs in the draw itself. A split only happens when the axis is at least twice the minimum, so a cut between minWidth and size.x - minWidth always exists and leaves both halves at least minWidth wide. Because the upper bound of Random.Range is exclusive, the call becomes Random.Range(minWidth, room.size.x - minWidth + 1). The horizontal case uses minHeight and size.y the same way. Each helper already receives the minimum it needs as a parameter and uses it nowhere today, so the signatures stay as they are.

I also considered leaving the draw alone and filtering afterwards, for example by merging an undersized strip back into its neighbour, or by redrawing inside the split helper until both halves fit. Merging would give rooms wider than the two-minimum ceiling that the leaf test relies on. Redrawing is the same rejection loop the recursion already is, just moved down one level. Drawing from the valid range directly is exact, costs one call, and keeps every possible cut equally likely.

On the same 20 by 10 space, the new draw is Random.Range(10, 11), which is always 10. Both halves are 10 by 10, both become rooms, and the method returns two rooms on its first pass. On a width of 25 with minWidth 10, xSplit now runs from 10 to 15, so the halves range from 10 and 15 to 15 and 10. Both are under 20, so both become rooms as long as the height is also in range. Before, the same width could lose anywhere from 1 to 9 columns at a single cut. For height 30 with minHeight 10, ySplit runs from 10 to 20. The old comment there picked ySplit 20 as a happy example, but 20 is now the largest cut allowed rather than a lucky one.

With the draw fixed, the retry can no longer fire. If the starting space meets both minimums and reaches twice the minimum on some axis, its first dequeue splits it. Each half keeps the untouched axis unchanged and at least the minimum on the cut axis, so each half is either split again or kept as a room. Nothing below the root is ever dropped, and the result has at least two rooms. If the starting space misses a minimum, the result is empty, and an empty list never satisfied the Count == 1 test anyway. A space under twice the minimum both ways gives one room, which the old condition already excluded from the rerun. So I remove the recursive call and its condition and return roomList directly. I also rewrite the comment there to explain why one pass is enough.

The comment at the top of the loop says a bound under the minimum on either axis is dropped. That is now true only of the starting space, so I reword it. The file header describes the partition only as producing room bounds. I add that those bounds together cover the space, since that is the property callers can now rely on. The comment in SplitVertically that notes the two halves cover the original bound with no gap or overlap stays true and stays as it is.

Edge cases: a room exactly twice the minimum wide has a one-value range, minWidth to minWidth, so the cut is forced down the middle. That is the only valid cut. Non-positive minimums were never workable. With a minimum of 0, the old code keeps splitting zero-wide bounds forever, and the new code behaves the same. Callers pass values such as 10 and 8, so I leave that alone rather than invent a policy for it. The branch structure that picks the horizontal or vertical cut first, and falls back to the other axis, does not change. Neither do the leaf conditions.

For callers, the lines that compile today still compile and get the same kind of result. A space under the minimum still yields an empty list, so Assert.Empty with minimums of 10 by 10 on an undersized space still holds. A space under twice the minimum both ways still yields itself as the single room, so Assert.Single on oneRoom still returns the same bound. The call with 10 and 8 still gets rooms that each meet the minimums. What changes is that those rooms now cover the whole space, and the method never recurses.

A test should pin down the new guarantee. For a few spaces, the summed area of the returned rooms should equal the space's area. Every room should lie inside the space, no two rooms should overlap, and every room should be at least minWidth by minHeight and under twice that on at least one axis. The 20 by 10 space with both minimums at 10 should return exactly two 10 by 10 rooms every time. That case is worth repeating a number of times, because the old code passed it only by luck after rerunning.

RandomWalkCorridor, the two cell-set builders and Direction2D are not part of this problem. Their inclusive scan of max is documented, and callers depend on it, so all of them stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Static grid helpers for the generators: a straight walk in one random cardinal direction, a
- * queue-driven binary space partition of a BoundsInt into room bounds, and builders for every cell
+ * queue-driven binary space partition of a BoundsInt into room bounds that together cover the
+ * whole space, and builders for every cell
  * of a bound or the cells of a bound missing from a given set. Both set builders scan max
  * inclusively on each axis. Direction2D holds the four unit steps the walk draws from.
  */
@@ -47,8 +48,9 @@
 
         roomsQueue.Enqueue(spaceToSplit);
         // The queue gives breadth-first order. Each dequeued bound is either split into two halves
-        // that go back on the queue, or kept as a room when no axis reaches twice its minimum; a
-        // bound under the minimum on either axis is dropped.
+        // that go back on the queue, or kept as a room when no axis reaches twice its minimum.
+        // Every split keeps both halves at or above the minimum, so only a starting space under
+        // the minimum on either axis is dropped, and then the result is empty.
         while (roomsQueue.Count > 0)
         {//模拟二叉树
             var room = roomsQueue.Dequeue();
@@ -104,23 +106,21 @@
                 }   
             }
         }
-        // A single-room result reruns the whole partition until the count differs from 1, unless
-        // the space is under twice the minimum both ways and one room is all it can hold. A result
-        // with zero rooms is returned as is.
-        if (roomList.Count == 1 && (spaceToSplit.size.x >= minWidth * 2 || spaceToSplit.size.y >= minHeight * 2))
-        {
-            return BinarySpacePartitioning(spaceToSplit, minWidth, minHeight);
-        }
+        // One pass is enough: a space that meets both minimums and reaches twice the minimum on
+        // either axis is split at once into two halves that both keep their minimums, so it always
+        // yields at least two rooms. A space under twice the minimum both ways yields itself as the
+        // single room, and a space under the minimum on either axis yields no rooms.
         return roomList;
     }
 
     //竖切
     private static void SplitVertically(int minWidth, Queue<BoundsInt> roomsQueue, BoundsInt room)
     {
-        // The int Random.Range excludes its upper bound, so xSplit is 1 to size.x - 1 and both
-        // halves are non-empty but not held to the minimum: width 25 with xSplit 4 gives widths 4
-        // and 21, and with minWidth 10 the 4-wide half is dropped when dequeued.
-        var xSplit = Random.Range(1, room.size.x); //生成随机可以切的规格大小
+        // A vertical cut is only made when size.x is at least twice minWidth, so xSplit is drawn
+        // from minWidth to size.x - minWidth (the int Random.Range excludes its upper bound, hence
+        // the + 1) and both halves keep at least minWidth: width 25 with minWidth 10 gives xSplit
+        // 10 to 15, so widths 10 and 15 up to 15 and 10, and no column of the bound is dropped.
+        var xSplit = Random.Range(minWidth, room.size.x - minWidth + 1); //生成随机可以切的规格大小
 
         BoundsInt room1 = new BoundsInt(room.min, new Vector3Int(xSplit, room.size.y, room.size.z));
         // The second half starts where the first ends, so together they cover the original bound
@@ -134,9 +134,9 @@
     //横切
     private static void SplitHorizontally(int minHeight, Queue<BoundsInt> roomsQueue, BoundsInt room)
     {
-        // Same scheme on y: height 30 with ySplit 20 gives heights 20 and 10, both still at or
-        // above a minHeight of 10.
-        var ySplit = Random.Range(1, room.size.y); //生成裁剪的位置
+        // Same scheme on y: ySplit runs from minHeight to size.y - minHeight, so height 30 with a
+        // minHeight of 10 gives ySplit 10 to 20 and heights from 10 and 20 up to 20 and 10.
+        var ySplit = Random.Range(minHeight, room.size.y - minHeight + 1); //生成裁剪的位置
         BoundsInt room1 = new BoundsInt(room.min, new Vector3Int(room.size.x, ySplit, room.size.z));
         BoundsInt room2 = new BoundsInt(new Vector3Int(room.min.x, room.min.y + ySplit, room.min.z),
                     new Vector3Int(room.size.x, room.size.y - ySplit, room.size.z));
